The parameters that go with the dup trigger, wave and opening-wave events are described only in comments beside the keys. A sender that leaves one out, swaps the order or passes the wrong type gets no help from the compiler, and the listener has to cope. Give senders a checked way to assemble these parameters in the documented order. Existing keys and senders must keep working.

The three keys DUP_TRIGGER_EVENT, DUP_WAVE_OVER and DUP_KAICHANG_WAVE_DATA each stand for a message that carries data, but the only record of that data is the comment above each one. The trigger event takes one int. The wave event takes the current wave and the total, both int. The opening-wave event takes those two, then a string description and a callback to run when the transition has played. The constants themselves are plain strings, so nothing ties a sender to those notes. The file header says as much: a plain string key cannot enforce them.

I want the notes to exist as signatures too. The simplest form is one static method beside each key that takes the documented values and returns them as an object array in the documented order. A small payload class per event would be tidier to read from, but every listener that now takes positional parameters would have to change with it. An array keeps the positional layout the comments describe, so a sender can move over without its listener changing. I assume the dispatcher takes a params object array or something equivalent, in which case the result can be handed over directly; that still has to be checked before senders are converted.

Take a wave change to wave 3 of 10. Today the sender has only the string "dup.wave.over" and must attach 3 and 10 by hand; if it attaches 3 and "10", nothing about the key objects. With the new method, WaveOverParams(3, 10) gives an array holding the ints 3 and 10, while WaveOverParams(3, "10") does not compile, and neither does a call with only one value. Swapping two ints still compiles, since both have the same type, but the parameter names currentWave and totalWaves at least make the order plain at the call site.

The callback needs some care. The comment calls it a callback function without giving its delegate type, so fixing it to System.Action could shut out a sender whose listener expects something else. I take System.Delegate, which rejects anything that is not a delegate and hands over the same object untouched. The price is that a bare lambda has to be given a concrete delegate type first. A null callback or description is passed through in its slot, so the array always has four elements and positions never shift. I add no range check on wave numbers, because the notes state no limits. The trigger comment does not say what its int means, so I keep the neutral name param1.

The key names and values stay exactly as they are, so code using them directly is unaffected. The header's claim that neither class has behaviour stops being true for DupEventType, so it has to be reworded. A test should pin down the length, order and element types of each array, for instance that KaichangWaveParams(1, 5, "a", callback) yields 1, 5, "a" and the very same callback object, and that a null callback still leaves four elements.

@@ -1,8 +1,9 @@
 /*
  * Declares const string keys for dups in two classes, DupEvent and DupEventType. They cover
- * status, rewards, waves, triggers, screen talk, arrows and damage refresh. Neither class has
- * behaviour. The parameter notes on some keys describe what a sender attaches, which a plain
- * string key cannot enforce.
+ * status, rewards, waves, triggers, screen talk, arrows and damage refresh. The parameter notes
+ * on some keys describe what a sender attaches, which a plain string key cannot enforce. For
+ * those keys DupEventType has static methods that build the parameters in the noted order.
+ * DupEvent has no behaviour.
  */
 namespace mitevex
 {
@@ -86,10 +87,26 @@
 				// parma1: int
                 public const string  DUP_TRIGGER_EVENT = "dup.trigger.event";
 
+                /// <summary>
+                /// Builds the parameters to send with DUP_TRIGGER_EVENT.
+                /// </summary>
+                public static object[] TriggerEventParams(int param1)
+                {
+                    return new object[] { param1 };
+                }
+
 			// 通知波数改变了
 			// param1:int 当前波数
 			// param2:int 总波数
                 public const string DUP_WAVE_OVER = "dup.wave.over";
+
+                /// <summary>
+                /// Builds the parameters to send with DUP_WAVE_OVER.
+                /// </summary>
+                public static object[] WaveOverParams(int currentWave, int totalWaves)
+                {
+                    return new object[] { currentWave, totalWaves };
+                }
 
 			// 通知一个开场波数信息
 			// param1:int 当前波数
@@ -97,6 +114,15 @@
 			// param3:string 波次信息描述
 			// param4: 过场表现执行完后进行下一波时的回调函数
             public const string DUP_KAICHANG_WAVE_DATA = "dup.kaichang.wave.data";
+
+            /// <summary>
+            /// Builds the parameters to send with DUP_KAICHANG_WAVE_DATA. The callback is passed on
+            /// as it is, so its delegate type must be the one the listener expects.
+            /// </summary>
+            public static object[] KaichangWaveParams(int currentWave, int totalWaves, string description, System.Delegate callback)
+            {
+                return new object[] { currentWave, totalWaves, description, callback };
+            }
 
 			// 通知开始了
             public const string DUP_START = "dup.start";
